The balance verification after a migration only looks at accounts the source system lists. A customer or supplier that exists only in the target, with a balance or with transactions that add up to something, is never mentioned, and the check can still report success. Please have the verification also report such accounts, treating the source balance as zero, and have it fail when there are any. They should be recognisable in the comparison list by their target id and marked as absent from the source. Target-only accounts whose figures are effectively zero should stay out of the report.

The verification exists to tell whoever runs a migration that the two systems agree. Its own summary admits a hole: the loops run over the source lists only, so target accounts missing from the source are never reported. IsSuccess starts true and turns false only on a mismatch or an exception, and an account nobody looks at can produce neither. The answer is therefore one-sided: it proves that everything in the source arrived, but not that nothing else did.

That second half matters for a migration. A target account with money on it and no source counterpart is what I would expect from rows attached to the wrong partner, or from leftovers of an earlier run. Take customer id 15 with a snapshot balance of 250 and transactions summing to 250, absent from the source list. Under the present code no comparison mentions it, and if every listed account agrees, IsSuccess stays true. With the change, one more comparison appears with AccountCode "#15", LegacyBalance 0, NewBalance 250 and Difference 250, NewTransactionSum and TransactionDifference also 250, IsMatch false, and IsSuccess becomes false.

Both figures the verification uses on the target side are already in memory as lists per account type, so no further query is needed. I take the ids from the snapshots and from the transaction sums and union them. Using snapshots alone would be simpler, but it would miss an account that has transactions and no snapshot yet. If supplier 8 has no snapshot and transactions summing to -40, it is reported with NewBalance 0, Difference 0, NewTransactionSum -40 and TransactionDifference -40. The union also removes duplicates, so an id present in both lists gives one row.

From that union I drop ids that any source entry carries as FromId. Those accounts belong to the existing loops, and a second row for them would be noise. I also drop null ids, because there is no account to name. Transactions of a customer or supplier type with no id at all are a different data problem, and I leave them outside this report rather than invent an account for them.

Treating the source side as zero is the natural reading of an absent account. It also stays sensible if the source reader leaves out accounts that have no balance, which still has to be checked: such an account should then have nothing on the target either, and a remaining amount is a genuine difference. With zero on the source side, both differences are simply the target figures, with their sign kept.

Reporting every target-only account regardless of amount would be wrong. A partner created in the target with no financial activity is harmless, and one whose entries cancel out agrees with a source balance of zero. So an account is skipped when both its balance and its transaction sum are below 0.01 in absolute value. A snapshot of 0 with a sum of 0.005 is ignored, while a sum of exactly 0.01 is reported. Both figures must be small for the skip, because a zero snapshot over non-zero transactions is itself worth showing.

The customer and supplier passes differ only in which id they read, so the decision and the row construction go into one small private static method that both call. It is not part of the service's public surface, and the application and the tests register the service through IValretorMigrationService, so they need no new member. I considered an optional switch for callers who want the old answer, but that would touch the interface for the sake of keeping a check that can pass while amounts are unaccounted for.

The target lists hold ids and amounts, not codes or titles. I could load partner names for these rows, but that means another query for a case that should be rare. Instead AccountCode carries the target id prefixed with "#", which will rarely be mistaken for a source code, and AccountName says in Turkish, like the service's other messages, that the account is not found in the source. The id is enough to open the record and investigate.

Order is kept predictable: target-only customers come before the supplier progress report and so follow the customer comparisons, and target-only suppliers come last, still inside the try block. An exception there is handled by the same catch, which keeps comparisons already added. The visible consequence is intended: a verification that passes today can fail after this, and a caller that counts comparisons may see more of them. The summary and the header comment must say so, since the present wording becomes false.

Tests should pin down a target-only customer and a target-only supplier with amounts, each giving exactly one unmatched row and IsSuccess false. They should also cover transactions without a snapshot, a target-only account at zero producing no row, and an account known to both sides not appearing twice.

@@ -3,7 +3,8 @@
  * method loads every non-deleted current-account transaction, writes running and open amounts onto
  * each one, and inserts or updates one balance snapshot per customer or supplier. The verification
  * method compares those snapshots, and the raw transaction sums, against balances read from the
- * source system. A third method runs the finance sub-migrations in a fixed order and merges their
+ * source system, and also reports target accounts with amounts that the source does not list.
+ * A third method runs the finance sub-migrations in a fixed order and merges their
  * results. Two paging readers query source SQL Server tables. Target work uses a context created
  * from _contextFactory for each call, and source reads open their own SqlConnection from the
  * settings.
@@ -196,9 +197,10 @@
 
         /// <summary>
         /// Reads source balances first, then target snapshots and per-account transaction sums, and
-        /// compares each source customer and supplier against both. The loops run over source lists
-        /// only, so target accounts that are missing from the source are never reported. IsSuccess
-        /// starts true and turns false on any mismatch or exception.
+        /// compares each source customer and supplier against both. Target accounts that are missing
+        /// from the source are then compared against a source balance of zero, and are reported only
+        /// when they carry an amount. IsSuccess starts true and turns false on any mismatch, any
+        /// reported target-only account, or exception.
         /// </summary>
         public async Task<MigrationBalanceVerificationResult> VerifyMigrationBalancesAsync(ValretorConnectionSettings settings, IProgress<MigrationProgress>? progress = null, CancellationToken ct = default)
         {
@@ -277,6 +279,19 @@
                     });
                 }
 
+                // Customers known only to the target. Ids come from both target lists, so an
+                // account that has transactions but no snapshot is covered too.
+                var targetOnlyCustomerIds = localCustomerBalances.Select(b => b.CustomerId)
+                    .Union(localCustomerSumByAccount.Select(t => t.CustomerId))
+                    .Where(id => id != null && !valretorCustomerBakiye.Any(v => v.FromId == id));
+
+                foreach (var customerId in targetOnlyCustomerIds)
+                {
+                    var localBalance = localCustomerBalances.FirstOrDefault(b => b.CustomerId == customerId);
+                    var localSum = localCustomerSumByAccount.FirstOrDefault(t => t.CustomerId == customerId);
+                    AddTargetOnlyComparison(result, "Customer", $"#{customerId}", localBalance?.Balance ?? 0, localSum?.Sum ?? 0);
+                }
+
                 progress?.Report(new MigrationProgress { Module = "Bütünlük Kontrolü", CurrentOperation = "Tedarikçi bakiyeleri karşılaştırılıyor...", ProgressPercentage = 95 });
                 
                 // Tedarikçi Bakiye Karşılaştırma
@@ -310,6 +325,18 @@
                         TransactionDifference = sumDiff,
                         IsMatch = isMatch
                     });
+                }
+
+                // Suppliers known only to the target, found the same way as the customers above.
+                var targetOnlySupplierIds = localSupplierBalances.Select(b => b.SupplierId)
+                    .Union(localSupplierSumByAccount.Select(t => t.SupplierId))
+                    .Where(id => id != null && !valretorSupplierBakiye.Any(v => v.FromId == id));
+
+                foreach (var supplierId in targetOnlySupplierIds)
+                {
+                    var localBalance = localSupplierBalances.FirstOrDefault(b => b.SupplierId == supplierId);
+                    var localSum = localSupplierSumByAccount.FirstOrDefault(t => t.SupplierId == supplierId);
+                    AddTargetOnlyComparison(result, "Supplier", $"#{supplierId}", localBalance?.Balance ?? 0, localSum?.Sum ?? 0);
                 }
             }
             catch (Exception ex)
@@ -495,5 +522,29 @@
             catch { throw; }
             return items;
         }
+
+        /// <summary>
+        /// Records a target account that the source does not list as a mismatch. The source side
+        /// counts as zero, so both differences equal the target figures. Nothing is recorded when
+        /// the balance and the transaction sum are both below 0.01 in absolute value.
+        /// </summary>
+        private static void AddTargetOnlyComparison(MigrationBalanceVerificationResult result, string accountType, string accountCode, decimal balance, decimal transactionSum)
+        {
+            if (Math.Abs(balance) < 0.01m && Math.Abs(transactionSum) < 0.01m) return;
+
+            result.IsSuccess = false;
+            result.Comparisons.Add(new MigrationBalanceComparisonDto
+            {
+                AccountType = accountType,
+                AccountCode = accountCode,
+                AccountName = "(Kaynakta bulunmayan hesap)",
+                LegacyBalance = 0,
+                NewBalance = balance,
+                Difference = balance,
+                NewTransactionSum = transactionSum,
+                TransactionDifference = transactionSum,
+                IsMatch = false
+            });
+        }
     }
 }
